The explorer offers a HideEmptyValues option, but it has no effect: the tree shows the same nodes whether it is on or off. With the option on, an entry should not appear in the tree when it has no value or is a data set without any entries. The root itself is not affected.

This has to hold while the tree is live. A data set that gets its first entry should appear without a full rebuild, and one that loses its last entry should disappear. With the option off, which is the default, the tree must stay exactly as it is today.

HideEmptyValues is a public option that promises something the class does not do. The property returns its field, and the header comment says the option setters rebuild the whole tree, so switching it on costs a rebuild. But none of the places that decide whether a key gets a node looks at the field. They skip a key only when it has no localized name and onlyLocalized is set. A user who asks for empty values to be hidden gets the same tree back.

Three places make that decision: the child loop in BuildNode, the loop in BuildTree that fills the top level when the root is hidden, and the loop in UpdateDataSetTreeNode that patches existing nodes. All three need the same rule. If only the two building loops had it, the first patch would bring the empty entries back, and the tree would depend on how it came to be.

First I have to settle what empty means. An entry whose value is null is clearly empty, and so is a data set for which getKeys returns an empty array. I stop there. A data set with one key whose value is null still has an entry, so it stays, although the node beneath it goes. A recursive rule would be harder to predict, because a change deep down could make a whole chain of ancestors come or go. The factory may also have a useful viewer for such a set. Other kinds of value, such as a blank text, count as present, since nothing in these lines gives a general way to ask them.

Take a hidden root with three localized keys: "sample" holding an ordinary value, "notes" holding null and "images" holding a data set without keys. Today BuildTree passes all three to BuildNode, and the tree shows three top-level nodes regardless of the option. With the new check and the option on, "notes" and "images" are skipped and only "sample" remains. With the option off, the check fails on its first operand and all three appear as before.

The same holds one level down. For a node with path "run" and a key "notes" holding null, BuildNode today forms the path "run.notes" and builds a child. With the option on, the loop moves on before the path is formed. I put hideEmptyValues first in the condition so that the extra getValue call happens only when someone has asked for hiding. In UpdateDataSetTreeNode the value has already been fetched, so the check simply uses it.

Filtering alone is not enough, because of how live changes arrive. UpdateDataSetNodes looks for nodes that show the changed set and patches their children. If no node shows it, the only remaining case is a hidden root whose value is that very set. Until now that was reasonable, but a hidden empty set has no node. Say "images" receives its first key, "first". Nothing in the tree shows that set and it is not the root's value, so nothing would happen, and "images" would stay missing until some other event touched its parent.

The opposite case fails too. If "images" is on screen with one key and loses it, its node is found and its child is taken away, but the node for "images" itself stays, since only its parent's loop can drop it. So in both directions it is the data set holding the changed one that has to be patched.

The blunt answer is to call BuildTree on every change while the option is on. I don't want that. It clears all nodes and selects the first one, so a user looking at a result would be thrown back to the top whenever data arrives. Patching the holder through UpdateDataSetTreeNode keeps to the way live changes already work: it reuses equal nodes, builds missing ones and removes leftovers, and disposes a leftover node's cached viewer.

I also don't want to patch holders on every change, because most changes leave a set as empty or as full as it was. The new step therefore compares two facts: whether some node shows the set, and whether the set is empty. If it is shown and not empty, or empty and not shown, the tree is already right and the step returns. For "images" gaining "first", the set is not shown and not empty, so the holder is patched. When it then gains a second key, it is shown and not empty, and only its own children are updated.

There is one trap in that comparison. With onlyLocalized set, a data set stored under a key without a localized name never gets a node. It would look permanently missing, and each change to it would patch its holder for nothing. So a data set counts as a holder only if it has the changed set under a key that could be shown: any key when onlyLocalized is off, otherwise one with a localized name. A holder whose viewer hides its children needs no special care, because UpdateDataSetTreeNode returns early for it, as its doc comment says.

A hidden root needs its own line, as it does in the present code, because it has no node to find. If root.Value holds the changed set under a key that could be shown, the top-level nodes are patched against root. A shown root that becomes empty keeps its node: no node's data set holds it, so nothing removes it. That fits the option, which is about entries within the tree.

Locking deserves some thought. UpdateDataSetNodes holds a read lock on the changed set, while looking for holders means reading data sets above it. I would rather not take a lock on the root while holding one on a descendant, since the order could probably matter to a writer. So the holder step runs after the first lock is released and takes its own read lock on rootValue. It searches for the set's nodes again under that lock, so its decision rests on the state at that moment. If the set changes between the two locks, another notification should follow. Notifications are probably queued to the main thread, so one may arrive after the root value has become null; the step is skipped then.

For existing callers nothing should move. The ones I know of set IsReadonly, supply a checkout handler and call Start, Stop and Dispose; they never touch HideEmptyValues, so they keep today's tree. The header comment does need mending, because it says notifications patch only the nodes showing the changed set. The doc comments on BuildNode and UpdateDataSetNodes need a sentence each, and the property should say what counts as empty.

Tests should pin down the three-key example with the option on and off, both with the root hidden and with it shown. They should then give "images" its first key and check that it appears in key order with its child, and take that key away and check that the node goes. A set holding a single null entry must stay visible. Finally, changing a set under a key without a localized name while onlyLocalized is set should leave the selected node selected.

@@ -4,7 +4,9 @@
  * from the root and its display name. Viewers come from the factory and are cached per
  * RootedValue. Start hooks the controls' events and the root reference's change event, then builds
  * the tree and subscribes to the root value. After that, the option setters rebuild the whole
- * tree, while data set change notifications patch only the nodes that show the changed set.
+ * tree, while data set change notifications patch the nodes that show the changed set. When
+ * empty values are hidden, a set that turns empty or stops being empty also has the nodes of
+ * the data sets that hold it patched, so that its own node goes away or appears.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,10 @@
 		    }
 		}
         
+        /// <summary>
+        /// True leaves out children that have no value or are data sets without any keys. The
+        /// root itself is never left out.
+        /// </summary>
         public bool HideEmptyValues {
             get { 
                 return hideEmptyValues;
@@ -241,7 +247,8 @@
         /// <summary>
         /// Builds a node for nodeValue and, recursively, for its children. Children are added only
         /// when the value is a DataSet and no factory viewer hides them. Keys without a localized
-        /// name are skipped when onlyLocalized is set and are otherwise shown under the key. Child
+        /// name are skipped when onlyLocalized is set and are otherwise shown under the key. Empty
+        /// values are skipped when hideEmptyValues is set, whatever their key. Child
         /// paths are joined with dots: path "a" and key "b" give "a.b", while an empty path gives
         /// just "b".
         /// </summary>
@@ -279,6 +286,9 @@
                         else
                             displayName = key;
                     }
+
+                    if (hideEmptyValues && IsEmptyValue (ds.getValue (key)))
+                        continue;
 
                     string path = nodeValue.Path;
                     if (path == null || path.Length == 0)
@@ -347,6 +357,9 @@
                                 displayName = key;
                         }
 
+                        if (hideEmptyValues && IsEmptyValue (ds.getValue (key)))
+                            continue;
+
                             TreeNode node = BuildNode (
                                 new RootedValue (ds.getValue (key), root.RootReference, 
                                     key, displayName));
@@ -455,6 +468,11 @@
                         displayName = key;
                 }
 
+                // A node that already exists for a value that is now empty stays in prevNode and
+                // is deleted with the other leftovers.
+                if (hideEmptyValues && IsEmptyValue (value))
+                    continue;
+
                 string path = rv.Path;
                 if (path == null || path.Length == 0)
                 {
@@ -528,7 +546,8 @@
         /// Patches the tree after ds changed, while holding a read lock on ds. Every node that
         /// shows ds has its children updated. If no node shows it, the root is hidden and ds is the
         /// root's value, the top-level nodes are updated instead, because a hidden root has no node
-        /// of its own.
+        /// of its own. With hideEmptyValues set, the data sets that hold ds are looked at as well,
+        /// after the lock on ds has been released.
         /// </summary>
         private void UpdateDataSetNodes (DataSet ds)
         {
@@ -552,6 +571,93 @@
                         UpdateDataSetTreeNode (treeView.Nodes, root);
                 }
             }
+
+            // The root value may be gone by the time a notification arrives.
+            if (hideEmptyValues && rootValue != null)
+                UpdateOwnerNodes (ds);
+        }
+
+        /// <summary>
+        /// Makes the node of ds appear or go away after ds stopped or started being empty. Only
+        /// the data sets that hold ds can do that, so their children are updated. Nothing happens
+        /// when the tree already agrees with the state of ds.
+        /// </summary>
+        private void UpdateOwnerNodes (DataSet ds)
+        {
+            using (rootValue.Lock (LockType.READ))
+            {
+                ArrayList found = new ArrayList ();
+                FindNodes (found, treeView.Nodes, ds);
+
+                // Shown and not empty, or empty and not shown: nothing to do.
+                bool isShown = found.Count > 0;
+                if (isShown != IsEmptyValue (ds))
+                    return;
+
+                // The owners are collected first because updating them changes the tree.
+                ArrayList owners = new ArrayList ();
+                FindOwnerNodes (owners, treeView.Nodes, ds);
+
+                // A hidden root has no node, so FindOwnerNodes cannot find it.
+                if (!showRoot && CanShowChild (root.Value as DataSet, ds))
+                    UpdateDataSetTreeNode (treeView.Nodes, root);
+
+                foreach (TreeNode owner in owners)
+                {
+                    UpdateDataSetTreeNode (owner.Nodes, (RootedValue) owner.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that collects every node whose data set could show val as a direct
+        /// child.
+        /// </summary>
+        private void FindOwnerNodes (ArrayList foundNodes, TreeNodeCollection nodes, Value val)
+        {
+            for (int i = 0; i < nodes.Count; ++ i)
+            {
+                TreeNode node = nodes [i];
+
+                if (CanShowChild (((RootedValue) node.Tag).Value as DataSet, val))
+                {
+                    foundNodes.Add (node);
+                }
+                FindOwnerNodes (foundNodes, node.Nodes, val);
+            }
+        }
+
+        /// <summary>
+        /// True when owner holds val under a key that onlyLocalized does not rule out.
+        /// </summary>
+        private bool CanShowChild (DataSet owner, Value val)
+        {
+            if (owner == null)
+                return false;
+
+            foreach (string key in owner.getKeys ())
+            {
+                if (owner.getValue (key) != val)
+                    continue;
+
+                string localizedName = owner.getLocalizedName (key);
+                if (!onlyLocalized || (localizedName != null && localizedName.Length > 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing value and a data set without any keys are empty. A data set that has keys is
+        /// not, even if all of its own values are empty.
+        /// </summary>
+        private static bool IsEmptyValue (Value val)
+        {
+            if (val == null)
+                return true;
+
+            DataSet ds = val as DataSet;
+            return ds != null && ds.getKeys ().Length == 0;
         }
 
         /// <summary>
